A create-printer request can pass validation and still produce a printer record that makes no sense. Visibility, paper size, font name and font weight are not checked at all, so a number that matches no known option is stored as it is. A connect domain or connect password is also accepted with no connect user name, although it is no use alone.

Such requests should be refused during validation. The message should tell the client which options are accepted, or that the user name is missing. Requests with known options and complete or absent connection details must keep working.

The validator covers the required texts, the length of the description, the font size and the two margins. It says nothing about four other settings that end up in the record: visibility, paper size, font name and font weight. The comment above the entity explains what happens to them. Visibility and font weight are stored as their integer values, and paper size and font name are stored as ToString text. Nothing on that path asks whether the value is one the option type actually defines.

That matters because a C# enum variable can hold any number of its underlying type. JSON binding usually lets a bare number through without comparing it with the members. These properties are probably all enums, given how the comment describes their storage, and I want to confirm that against the request model. If so, a client that sends an outdated or mistyped number gets no complaint. The record is created, and the mistake probably surfaces only when somebody tries to print.

Take a request that is fine in every other respect but has a paper size of 99, with no member of that value. Under the present rules it validates, and ToString on an undefined enum value gives its digits, so the stored page size is the text "99". A visibility of 99 is likewise stored as the integer 99. With the new rules both fail validation, and each failure carries a message listing the names that would have been accepted.

The second gap is in the connection details. The comment says the optional connection fields are stored as empty strings when null, and that is right when all of them are left out. It is not right when only some are. With a connect domain of "OFFICE", no user name and no password, the present validator passes and the record gets "OFFICE" beside an empty user name. A domain or a password only qualifies an account, so without the account name it cannot identify anyone. Under the new rule this request fails on ConnectUsername.

Both belong in the validator, not in the handler. The validator already decides what an acceptable request is, and a failure there names the property and sits beside the other failures, so a client can correct everything in one go. A check next to the unknown-domain throw would stop at the first problem and raise an exception instead. The domain lookup has to live there because it needs the retrieval service, but these checks need only the request itself.

For the options I use IsInEnum, which the validation library already provides. Its stock message only repeats the rejected value, which doesn't help much when the caller has no idea what the valid names are. So I want one small generic helper, RequireKnownOption, that takes the property expression, attaches IsInEnum and builds the message from Enum.GetNames. Four rules with handwritten messages would each need changing whenever an option is added, whereas names read from the type stay correct by themselves. The helper takes an Expression, hence the System.Linq.Expressions import.

One detail in the helper is nullable properties. If any of the four is declared nullable, TOption is the nullable wrapper, and Enum.GetNames throws for a type that is not an enum. Unwrapping with Nullable.GetUnderlyingType first covers both declarations. IsInEnum lets a null through, so the helper does not quietly turn an optional setting into a required one. It only judges values that are present.

An omitted value deserves thought as well. When a non-nullable enum is left out of the body it is probably bound as zero. If zero is a defined member, nothing changes for that client. If it is not, the request is now refused, where before a meaningless zero was stored. I think refusing is correct, since the record never held a real choice, but the four types should be checked for a zero member so that the effect is known before release.

I leave SetActive and AllowBannerPage alone on purpose. As the comment says, they become true only for Yes, so any other value ends up as false and the record stays well formed. Checking them too could turn away clients that simply omit the flag and rely on that outcome, and that is a different question from storing a number nobody can interpret.

For the connection I put the rule on ConnectUsername and not on the domain or the password. The user name is what is missing, so that is the field the failure should point to. It also keeps the password from being the attempted value attached to the failure. The condition uses IsNullOrEmpty, so a client that sends empty strings for unused fields is treated like one that sends nothing. A user name without a password stays valid, because an account may have none, and a user name without a domain stays valid because a local account is a reasonable case. NotEmpty also refuses a user name made of spaces once a domain or password is present.

The descriptions have to follow. The opening comment lists what the validator does, so it needs the option check and the connection rule. The comment above the entity should say that the handler relies on the validator for both, since the mapping itself converts whatever it gets. I keep that wording as a reliance and not a guarantee: the validator is probably run ahead of the handler in the request pipeline, but that wiring still has to be checked. The storage formats stay exactly as that comment describes them, including the culture-dependent margins, because saved records may depend on them.

Tests should run the validator directly. For each of the four settings, a defined member passes and an undefined number such as 99 fails on that property, with a message that contains a known option name. For the connection, all three fields absent passes, all three empty passes, and a user name alone passes. A domain alone, a password alone, and either with a blank user name fail on ConnectUsername. One more case should show that an undefined paper size and a lone connect domain in the same request yield two failures together.

@@ -1,12 +1,15 @@
 /*
  * Creates a printer record for a named domain. The validator requires the domain, printer label
  * and printer name, caps the description at 100 characters, and bounds the font size and margins.
+ * It also refuses a visibility, paper size, font name or font weight that is not a defined option,
+ * and a connect domain or connect password that comes without a connect user name.
  * The handler resolves the domain name to an id, rejects an unknown domain, copies the request
  * into a Printer entity and saves it through the admin manager. Data is set to true only after the
  * save returns. Every failure is logged with the printer, domain and user display name, then
  * rethrown.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -27,13 +30,52 @@
         {
             RuleFor(x => x.Domain).NotEmpty();
             RuleFor(x => x.Printer).NotEmpty();
+            // Stored as an integer, so an undefined number would end up in the record unnoticed.
+            RequireKnownOption(x => x.Visibility);
             RuleFor(x => x.Description).MaximumLength(100);
             RuleFor(x => x.PrinterName).NotEmpty();
+            // Both are stored by name; an undefined number has no name and would be stored as
+            // its digits.
+            RequireKnownOption(x => x.PaperSize);
+            RequireKnownOption(x => x.FontName);
             // Both ends are inclusive: 8 and 72 pass, while 7 and 73 fail.
             RuleFor(x => x.FontSize).GreaterThanOrEqualTo(8).LessThanOrEqualTo(72);
+            // Stored as an integer, like the visibility.
+            RequireKnownOption(x => x.FontWeight);
             // A margin of 0.2 passes and 0.19 fails; no upper limit is set.
             RuleFor(x => x.HMargin).GreaterThanOrEqualTo((decimal)0.2);
             RuleFor(x => x.VMargin).GreaterThanOrEqualTo((decimal)0.2);
+
+            RequireUserNameForConnection();
+        }
+
+        // Refuses a value that no member of the option type stands for. The message lists the
+        // accepted names, so that the client can correct the request.
+        private void RequireKnownOption<TOption>(
+            Expression<Func<CreatePrinterRequestModel, TOption>> field)
+        {
+            // A nullable option has its names on the underlying type. A null value passes.
+            var optionType = Nullable.GetUnderlyingType(typeof(TOption)) ?? typeof(TOption);
+            var optionNames = string.Join(", ", Enum.GetNames(optionType));
+
+            RuleFor(field).IsInEnum()
+                .WithMessage("{PropertyName} must be one of: " + optionNames + ".");
+        }
+
+        // The connection details may be left out altogether, and a user name may stand alone.
+        // A domain or password without a user name identifies no account and is refused.
+        private void RequireUserNameForConnection()
+        {
+            RuleFor(x => x.ConnectUsername).NotEmpty()
+                .WithMessage("{PropertyName} is required when a connect domain or password is given.")
+                .When(x => HasConnectionDetails(x));
+        }
+
+        // Empty strings count as left out, the same as null.
+        private static bool HasConnectionDetails(CreatePrinterRequestModel request)
+        {
+            return !string.IsNullOrEmpty(request.ConnectDomain) ||
+                   !string.IsNullOrEmpty(request.ConnectPassword);
         }
     }
 
@@ -71,11 +113,14 @@
                 if (domainId < 0)
                     throw new ArgumentNullException("Domain", "Unknown domain");
 
-                // SetActive and AllowBannerPage become true only for Yes. Visibility and
-                // FontWeight are stored as their integer values. Paper size, font name and both
-                // margins are stored as ToString text; the decimal margins use the current
-                // culture's format, so 0.5 may become "0,5". The optional connection, banner and
-                // description fields are stored as empty strings when null.
+                // SetActive and AllowBannerPage become true only for Yes; any other value counts
+                // as No. Visibility and FontWeight are stored as their integer values. Paper size,
+                // font name and both margins are stored as ToString text; the decimal margins use
+                // the current culture's format, so 0.5 may become "0,5". The optional connection,
+                // banner and description fields are stored as empty strings when null.
+                // The values are converted here without another check: the handler relies on the
+                // validator to refuse undefined options and connection details that lack a user
+                // name.
                 var printer = new Printer
                 {
                     DomainID = domainId,
